The goal-reward test checks only one payout. A short-of-goal call is never checked for leaving the reward and the labels alone. Nothing shows that after doubling the script measures hugs against the new goal rather than the old one, so a stale goal or a repeated payout would still pass.

GoalPaysRewardAndDoubles sets level 3's goal to 10 hugs with a reward of 20 and 100 rings owned. It then calls AwardAndUpdate(9) and checks that "totalrings" stays 100 and "3hugs" stays 10. It does not check "3reward", nextGoal or nextReward, so a script that bumped the reward or the labels on a miss would slip through. The test next calls AwardAndUpdate(10) and checks the payout to 120 and the doubling to 20 and 40, and then it stops. Whether the script reads the doubled goal on later calls is never exercised. A script that kept comparing against 10, or that kept its own cached copy of the goal, would pay again on the next call and still pass.

I sharpen the existing test instead of writing a new one, because the state it builds up is exactly what later calls need. For the miss, I add checks that "3reward" is still 20 and the labels still show "10" and "20". After the doubling, I make two more calls. The first, AwardAndUpdate(15), sits between the old goal of 10 and the new goal of 20. Under the present code nothing checks this. With the new assertions, "totalrings" must stay 120, "3hugs" 20 and "3reward" 40. 15 is also useful because it catches a stale comparison if the script tests for at-least, though not if it tests for equality. The second, AwardAndUpdate(20), must pay 120 + 40 = 160, show "160" in ringsOwned, and double again to 40 hugs and a reward of 80, with both labels following.

I do not touch the sound check. The clip is probably still marked playing from the first payout, so asserting on it again would prove nothing. Nothing existing is removed or loosened, and the comments stay true. I add new comments that state the arithmetic the same way the existing ones do.

@@ -248,6 +248,9 @@
         goals.AwardAndUpdate(9);
         Assert.Equal(100, PlayerPrefs.GetInt("totalrings"));
         Assert.Equal(10, PlayerPrefs.GetInt("3hugs"));
+        Assert.Equal(20, PlayerPrefs.GetInt("3reward"));
+        Assert.Equal("10", goals.nextGoal.text);
+        Assert.Equal("20", goals.nextReward.text);
         Assert.False(goals.GetComponent<AudioSource>().isPlaying);
 
         // Reaching 10 pays 100 + 20 = 120 and doubles the goal to 20 and the reward to 40. The
@@ -260,6 +263,21 @@
         Assert.Equal("20", goals.nextGoal.text);
         Assert.Equal("40", goals.nextReward.text);
         Assert.True(goals.GetComponent<AudioSource>().isPlaying);
+
+        // 15 hugs pass the old goal of 10 but fall short of the new 20, so nothing more is paid.
+        goals.AwardAndUpdate(15);
+        Assert.Equal(120, PlayerPrefs.GetInt("totalrings"));
+        Assert.Equal(20, PlayerPrefs.GetInt("3hugs"));
+        Assert.Equal(40, PlayerPrefs.GetInt("3reward"));
+
+        // Reaching the new goal of 20 pays 120 + 40 = 160 and doubles again to 40 and 80.
+        goals.AwardAndUpdate(20);
+        Assert.Equal(160, PlayerPrefs.GetInt("totalrings"));
+        Assert.Equal("160", goals.ringsOwned.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("3hugs"));
+        Assert.Equal(80, PlayerPrefs.GetInt("3reward"));
+        Assert.Equal("40", goals.nextGoal.text);
+        Assert.Equal("80", goals.nextReward.text);
     }
 
     [Fact]
